Reminders with a single due time are lost if the program is not running when they fall due. On the next start, or on any later rebuild, a one-shot time in the past is skipped, and the user never hears about it, even though the item is still enabled and not done. Overdue one-shot reminders should be announced once per run of the program, grouped into one notice. One that already fired in the current run should not be repeated when the todo list is edited, and scheduling of future reminders should behave as it does now.

Today `RestartQuartzScheduler` loads every todo that is enabled and not completed, then decides per item. A cron expression wins and gets a cron trigger. Otherwise, if `ScheduleTime` has a value and is later than `DateTime.Now`, a one-shot trigger is built. Every other case reaches `continue`, and the comment says so directly: a one-shot time at or before now is not scheduled at all. Nothing else looks at those items, so a reminder due while the program was closed never shows up, not at start-up and not later.

The method runs in two kinds of situation. `MainWindow_Loaded` calls it once at start-up. The todo window probably calls it after each add or edit, because `TodoWindow` calls `MainWindow.RestartQuartzScheduler()` with no arguments. So a catch-up rule cannot simply say "announce every past one-shot on each rebuild". After a reminder fires normally at 10:00, any edit at 10:05 would rebuild, find the due time in the past, and announce it a second time. The rule has to tell apart a due time the program missed from one it has already handled in this run.

The todo item has no field that records whether it was delivered. Adding one would change the stored format of the todos collection, and the job that fires reminders lives elsewhere. So I keep the record in memory for the life of the process. That record is a static `HashSet<string>` of keys built from the todo id and the due time's ticks. A key enters the set in two ways: when a future one-shot is scheduled on a scheduler that then starts, or when a past one is announced as missed. Putting the due time in the key matters. If the user moves a reminder to a new time, the key is new, so the new time is treated fresh and is not hidden by the old one.

As a result, an overdue reminder is announced once each time the program starts, until the user completes or disables it. Without persistence I cannot tell "missed while closed last week and already announced yesterday" from "missed just now". Announcing once per launch is a fair meaning of "overdue", and it is far better than silence. The set is guarded by `SchedulerLock`, which every rebuild already holds, so no extra locking is needed.

Inside the loop, the `else if` now fires whenever `ScheduleTime` has a value. I take `now` once before the loop so that every item is judged against the same instant. The boundary matches the old one exactly. A time greater than `now` is scheduled as before. A time less than or equal to `now` counts as overdue, and if its key is not yet handled, its key and title go into local lists before the `continue`. Cron items and items with no time behave as today. The key of a scheduled one-shot is recorded only after `ScheduleJob` succeeds, so an item that the per-item catch skips is never marked.

I hold both kinds of key in local lists and merge them into the set only after `await _scheduler.Start()` returns. If the rebuild throws somewhere before that, the outer catch writes to debug output and nothing counts as handled. The next successful rebuild then sees the same items as pending or missed and deals with them. Marking keys early would mean a failed start could quietly swallow a catch-up.

The announcement itself has two parts. The first is a new public instance method, `ShowMissedTodoNotification`, next to `ShowTodoNotification`. It builds one notice from the list: at most `MaxMissedTitlesShown` titles (five), each on its own line, then a count line if there are more. It uses the same Panuon `Notice.Show` call and `Info` icon as the single reminder, with its own caption and a longer display of 15 seconds, since it may list several items. One combined notice is better than a stack of separate ten-second notices after a long absence. The second part is a static helper, `AnnounceMissedTodos`. `RestartQuartzScheduler` is static and async void, and after the Quartz awaits it may not be on the UI thread, so the helper posts through `Application.Current.Dispatcher.BeginInvoke`. It then looks up the window the same way `TodoJob` does, with `app.MainWindow is MainWindow mainWindow`.

I considered an optional caption parameter on `ShowTodoNotification`. That method is what `TodoJob` calls for a single live reminder, and a caller of it would notice any change in its behaviour. A separate method leaves it untouched. I also considered replaying missed reminders through Quartz, by scheduling them to fire now. That would send each one through `TodoJob` as a separate notice, and it still would not fix the duplication after an edit, so the handled-key set would be needed anyway.

First example: a todo with id 3, enabled and not completed, with `ScheduleTime` at 09:00, and the program starts at 09:30. Today the start-up rebuild sees 09:00 is not later than 09:30 and continues, so nothing ever appears. With the new rule, the key "3|<ticks of 09:00>" is not in the set. The title is collected, and once the scheduler starts, one notice with that title appears and the key is recorded. An edit to another todo at 09:40 rebuilds again, finds the key handled, and stays quiet.

Second example: the same todo with `ScheduleTime` at 10:00, and the program starts at 09:30. Both versions schedule a one-shot trigger, and the new one records the key after the start succeeds. At 10:00 the job fires through `TodoJob` as usual. An edit at 10:05 finds 10:00 past, but the key is already handled, so nothing is announced twice. The old code simply skipped it, which happened to be correct here. The new rule keeps that.

Some edge cases remain. If the user sets a one-shot time that is already past while editing, the next rebuild announces it once at once, which seems the right signal that the time will never fire. A rebuild can also race its own start: a reminder due a fraction of a second after the `now` snapshot is scheduled, and Quartz's default misfire handling should fire it immediately. If `Application.Current.MainWindow` is not a `MainWindow` when the post runs, the keys are already recorded and that run's notice is dropped. This is probably unreachable, because App creates the main window before `Loaded` fires. A todo with an empty title just produces an empty line, since `string.Join` treats a null item as empty.

The comments need mending too. The one on the one-shot branch would now be false, so it changes to describe the catch-up. The summary on `RestartQuartzScheduler` gains a clause about announcing missed one-shot reminders. The failure comment in the outer catch stays true as written, and I now also rely on it to hold back the handled keys. The only new import is `System.Collections.Generic` for the set and the lists.

A test should cover four cases. First, a past, enabled, incomplete one-shot is reported exactly once across two successive rebuilds. Second, a future one-shot that is scheduled and later passes is not reported on a rebuild after its time. Third, changing the due time of an already reported item makes it eligible again. Fourth, a failure before `Start` leaves the item reported by the next successful rebuild. The title formatting can be checked on its own: six overdue titles give five title lines and the count line "等共 6 项".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,6 +27,16 @@
         /// that moment.
         /// </summary>
         private static IScheduler _scheduler;
+        /// <summary>
+        /// One-shot reminders already handled in this run of the program, keyed by todo id and due
+        /// time: either scheduled on a scheduler that started, or announced as missed. Only touched
+        /// while SchedulerLock is held.
+        /// </summary>
+        private static readonly HashSet<string> HandledOneShotKeys = new HashSet<string>();
+        /// <summary>
+        /// Most titles listed in one missed-reminder notice; any further ones are only counted.
+        /// </summary>
+        private const int MaxMissedTitlesShown = 5;
         private TodoWindow _todoWindow;
 
         public MainWindow()
@@ -106,7 +117,27 @@
         }
 
         /// <summary>
-        /// 重建提醒调度：为每个启用且未完成的待办安排 TodoJob
+        /// 显示错过的待办提醒（合并为一条通知）
+        /// </summary>
+        public void ShowMissedTodoNotification(IList<string> titles)
+        {
+            if (titles == null || titles.Count == 0)
+            {
+                return;
+            }
+
+            var lines = titles.Take(MaxMissedTitlesShown).ToList();
+            if (titles.Count > MaxMissedTitlesShown)
+            {
+                lines.Add("等共 " + titles.Count + " 项");
+            }
+            // Stays up longer than a single reminder because it may list several items.
+            Panuon.UI.Silver.Notice.Show(string.Join(Environment.NewLine, lines), "错过的待办提醒", 15, Panuon.UI.Silver.MessageBoxIcon.Info);
+        }
+
+        /// <summary>
+        /// 重建提醒调度：为每个启用且未完成的待办安排 TodoJob，
+        /// 并把本次运行中尚未处理过的已过期一次性待办合并为一条通知补发
         /// </summary>
         public static async void RestartQuartzScheduler()
         {
@@ -127,9 +158,15 @@
                 var todos = DbContext.GetDb().GetCollection<TodoItem>("todos").FindAll()
                     .Where(t => t.Enabled && !t.IsCompleted)
                     .ToList();
+                // Keys are only committed to HandledOneShotKeys once the scheduler has started.
+                var scheduledKeys = new List<string>();
+                var missedKeys = new List<string>();
+                var missedTitles = new List<string>();
+                var now = DateTime.Now;
                 foreach (var todo in todos)
                 {
                     ITrigger trigger;
+                    string scheduledKey = null;
                     try
                     {
                         // A cron expression wins over ScheduleTime when both are set.
@@ -137,11 +174,23 @@
                         {
                             trigger = TriggerBuilder.Create().WithCronSchedule(todo.CronExpression).Build();
                         }
-                        else if (todo.ScheduleTime.HasValue && todo.ScheduleTime.Value > DateTime.Now)
-                        {
-                            // A one-shot time at or before now falls to the continue below and is
-                            // not scheduled at all.
+                        else if (todo.ScheduleTime.HasValue)
+                        {
+                            var key = OneShotKey(todo);
+                            if (todo.ScheduleTime.Value <= now)
+                            {
+                                // A one-shot time at or before now is never scheduled; unless it was
+                                // already scheduled or announced in this run, it is announced as
+                                // missed once the scheduler has started.
+                                if (!HandledOneShotKeys.Contains(key))
+                                {
+                                    missedKeys.Add(key);
+                                    missedTitles.Add(todo.Title);
+                                }
+                                continue;
+                            }
                             trigger = TriggerBuilder.Create().StartAt(todo.ScheduleTime.Value).Build();
+                            scheduledKey = key;
                         }
                         else
                         {
@@ -153,6 +202,10 @@
                             .UsingJobData("Title", todo.Title)
                             .Build();
                         await _scheduler.ScheduleJob(job, trigger);
+                        if (scheduledKey != null)
+                        {
+                            scheduledKeys.Add(scheduledKey);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -161,6 +214,12 @@
                 }
 
                 await _scheduler.Start();
+
+                // Only a successful start counts these reminders as handled, so a failed rebuild
+                // leaves them to the next attempt.
+                HandledOneShotKeys.UnionWith(scheduledKeys);
+                HandledOneShotKeys.UnionWith(missedKeys);
+                AnnounceMissedTodos(missedTitles);
             }
             catch (Exception ex)
             {
@@ -174,5 +233,34 @@
                 SchedulerLock.Release();
             }
         }
+
+        /// <summary>
+        /// 标识一次性提醒：待办 Id 加到期时间，改期后视为新的提醒
+        /// </summary>
+        private static string OneShotKey(TodoItem todo)
+        {
+            return todo.Id + "|" + todo.ScheduleTime.Value.Ticks;
+        }
+
+        /// <summary>
+        /// 在界面线程上通过主窗口显示错过的提醒
+        /// </summary>
+        private static void AnnounceMissedTodos(List<string> titles)
+        {
+            var app = Application.Current;
+            if (app == null || titles.Count == 0)
+            {
+                return;
+            }
+
+            // The rebuild may resume off the UI thread after the scheduler awaits.
+            app.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (app.MainWindow is MainWindow mainWindow)
+                {
+                    mainWindow.ShowMissedTodoNotification(titles);
+                }
+            }));
+        }
     }
 }
